The constructor of the invocation log serializer works out the extra types for the XmlSerializer in one long loop that is hard to follow. It adds every plain parameter type and then takes back the ones with read-only properties. It handles arrays and `IEnumerable<T>` in two near-identical passes. It re-runs the same parameter query several times and reads each type's properties twice. I want this logic restated so that each parameter is classified once and the rules are easy to read. The set of types handed to the serializer, and so the log format, must stay exactly the same.

Today the constructor collects the methods of `TType` and of every interface it implements. For each method it builds `parameterTypes`, which is a deferred `Select` over `GetParameters()`. That query is then enumerated once for plain types, once for `IEnumerable<>` interfaces, once for arrays and once more for the read-only filter. Inside the filter each type's `GetProperties()` is called twice just to compare two counts. The flow is add, add, add, then remove. So the reader has to simulate the list to learn which types survive, and `List.Remove` drops only the first match, which makes that simulation fiddly.

I also want to know what the loop really computes. A non-interface, non-array parameter type is added and, if it has any property without a setter, removed again in the same method's pass. Its net effect is that it appears only when it has no read-only property. Arrays and interfaces are never added directly, so removing them is a no-op. An array contributes `List<element>`. A generic interface whose definition is `IEnumerable<>` contributes `List<argument>`. Any other interface contributes nothing. That gives a single per-parameter decision, which I can write down directly.

My plan has four parts. The constructor shrinks to storing the path and building the serializer from a static `GetExtraTypes(typeof(TType))`. That method walks the methods from a small `GetAllMethods` helper, which chains the type's own methods with the methods of its interfaces, the same two sources as before. For each parameter it asks `GetCollectionElementType` for an element type. If it gets one, it adds `GenerateListType(elementType)`. Otherwise it adds the type itself when it is not an interface and `HasReadOnlyProperties` is false. `HasReadOnlyProperties` uses `Any(p => !p.CanWrite)`, which is the same test as the old count comparison. The result is still passed through `Distinct().ToArray()`. `GenerateListType` becomes static so these static helpers can call it, and `System.Reflection` is imported for `MethodInfo`.

Another option the code invites is to keep the three passes and just materialise `parameterTypes` with `ToList()`. That would remove the repeated enumeration but keep the add-then-remove dance, which is the confusing part. Flattening every method's parameters into one `SelectMany` is also possible. I keep the per-method loop because it stays closest to the current shape and reads naturally.

Here is an example: a method taking `(string name, int[] values, IEnumerable<double> readings)`. Today the list becomes string, then `List<double>`, then `List<int>`. Then string is removed because `Length` has no setter, leaving `List<double>` and `List<int>`. With the new code, string is skipped up front, `int[]` yields `List<int>` and `IEnumerable<double>` yields `List<double>`. The set is the same and only the order differs. A second example is a method with `(int[] a)` plus another with `(List<int> b)`. Today `List<int>` is added twice and one copy is removed, because `Count` is read-only, so one remains. The new code adds it once from the array and skips the direct `List<int>`, so again one remains.

Next I check the edge cases. A plain parameter of `List<int>` alone is added and removed today, and skipped now. A non-generic interface, or one like `IList<T>`, is excluded in both versions. `IEnumerable<T>` always has one generic argument, so the null check on the element type never hides a real collection. Arrays are tested before interfaces, matching the old split where arrays never went through the plain-type branch.

The only observable difference is the order of the array handed to `XmlSerializer` in the cases above. Extra types are probably looked up by type and element name rather than by position, so the XML written by `Append` and read back by `ReadAll` should not change. `ReadAll`, `Append` and the settings helpers stay untouched. The public constructor signature is unchanged, so the logging listener and the configuration test keep working as they do.

A test should build the serializer for an interface whose methods mix a string, a primitive array, an `IEnumerable<T>`, a `List<T>` and a class with a get-only property. It should append an invocation and read it back to confirm round-tripping still works. Ideally it should also compare the extra type set against the expected `List<int>`, `List<double>` and int-free result.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -36,39 +37,7 @@
         {
             _logFilePath = logFilePath;
 
-            var type = typeof(TType);
-            var interfaces = type.GetInterfaces();
-            var methods = type.GetMethods().ToList();
-            foreach (var interfaceType in interfaces)
-            {
-                methods.AddRange(interfaceType.GetMethods());
-            }
-
-            var extraTypes = new List<Type>();
-
-            foreach (var method in methods)
-            {
-                var parameterTypes = method.GetParameters().Select(p => p.ParameterType);
-                extraTypes.AddRange(parameterTypes.Where(p=>!p.IsInterface && !p.IsArray));
-
-                foreach (var genericType in parameterTypes.Where(p => p.IsInterface && p.IsGenericType && p.GetGenericTypeDefinition() == typeof(IEnumerable<>)))
-                {
-                    extraTypes.Add(GenerateListType(genericType.GetGenericArguments().FirstOrDefault()));
-                }
-
-                foreach (var arrayType in parameterTypes.Where(p => p.IsArray))
-                {
-                    extraTypes.Add(GenerateListType(arrayType.GetElementType()));
-                }
-
-                var typesWithReadOnlyProperties = parameterTypes.Where(p => p.GetProperties().Count(pi => pi.CanWrite) != p.GetProperties().Count());
-                foreach (var readOnlyType in typesWithReadOnlyProperties)
-                {
-                    extraTypes.Remove(readOnlyType);
-                }
-            }
-
-            _serializer = new XmlSerializer(typeof(MethodInvocation), extraTypes.Distinct().ToArray());
+            _serializer = new XmlSerializer(typeof(MethodInvocation), GetExtraTypes(typeof(TType)));
         }
 
         /// <summary>
@@ -140,9 +109,75 @@
         /// <returns>
         /// The implementation of List{type passed}
         /// </returns>
-        private Type GenerateListType(Type elementType)
+        private static Type GenerateListType(Type elementType)
         {
             return typeof(List<>).MakeGenericType(new Type[] { elementType });
         }
+
+        /// <summary>
+        /// Determines the extra types the serializer needs for the parameters of a type's methods.
+        /// </summary>
+        /// <param name="type">
+        /// The type whose methods (including those of its interfaces) are inspected
+        /// </param>
+        /// <returns>
+        /// The distinct serializable parameter types, with collections mapped to List{element type}
+        /// </returns>
+        private static Type[] GetExtraTypes(Type type)
+        {
+            var extraTypes = new List<Type>();
+
+            foreach (var method in GetAllMethods(type))
+            {
+                foreach (var parameterType in method.GetParameters().Select(p => p.ParameterType))
+                {
+                    var elementType = GetCollectionElementType(parameterType);
+                    if (elementType != null)
+                    {
+                        extraTypes.Add(GenerateListType(elementType));
+                    }
+                    else if (!parameterType.IsInterface && !HasReadOnlyProperties(parameterType))
+                    {
+                        extraTypes.Add(parameterType);
+                    }
+                }
+            }
+
+            return extraTypes.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Gets the methods of a type together with the methods of all its interfaces.
+        /// </summary>
+        private static IEnumerable<MethodInfo> GetAllMethods(Type type)
+        {
+            return type.GetMethods().Concat(type.GetInterfaces().SelectMany(i => i.GetMethods()));
+        }
+
+        /// <summary>
+        /// Gets the element type of an array or IEnumerable{T} parameter type, or null for any other type.
+        /// </summary>
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            if (type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return type.GetGenericArguments().FirstOrDefault();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a type exposes any property that cannot be written.
+        /// </summary>
+        private static bool HasReadOnlyProperties(Type type)
+        {
+            return type.GetProperties().Any(p => !p.CanWrite);
+        }
     }
 }
